The cross recogniser can report a marker for four intersections that do not come from one drawn cross. A group is accepted when its four intersections are each other's nearest neighbours and the line endpoints sit roughly symmetrically around their centre. Nothing checks that the four intersections are made by the same four lines, two crossing the other two. Intersections borrowed from neighbouring shapes, such as two small triangles or part of a polygon outline, can still slip through as a marker. Only groups formed by exactly four lines, each used by exactly two of the intersections, should become markers.

The recogniser first drops intersections inside circles. It then keeps an intersection only when both of its lines have a `lineCount` of exactly 2 among the remaining intersections. Next it builds four-member groups from mutual three-nearest-neighbour sets. Finally, for every group with `IsValid`, it computes the mean centre and tests each member's two lines for endpoint symmetry before calling `addMarkerData`. The marker loop is guarded only by `if (group.IsValid)`.

The line-count filter is a property of each line across the whole image, not of a group. A line that crosses exactly two others passes whether those crossings belong to a hash-shaped cross, a triangle, or a longer closed outline. The grouping step works purely on the positions of intersection points. Mutual nearest neighbours say which points are close together. They say nothing about which lines made those points. So four intersections can be valid and mutual even though they come from several unrelated line structures.

A concrete case shows the gap. Take a group whose members are the crossings of lines (0,1), (1,2), (3,4) and (4,5), which are two corners each of two small triangles placed side by side. All six lines cross exactly two others, so all four intersections survive the filter. If the points sit so that each one's three nearest are the other three, the group stays valid. The loop then only asks whether each line's endpoints are within 30% of its length in distance from the centre. Short triangle sides near the centre can satisfy that, and today a marker is produced. For a real cross, lines 0 and 1 crossing lines 2 and 3, the members are (0,2), (0,3), (1,2) and (1,3). Every line appears exactly twice and there are exactly four lines.

That gives the rule I want. Count how often each line index occurs over the group's eight line slots. Accept the group only if there are exactly as many distinct lines as members, four, and every count is 2. With four intersections as edges between lines and every line of degree two, the only shape possible without repeated line pairs is a closed ring of four lines. That is the structure of a hash-style cross: each line meets the two lines of the other direction and is not paired with its parallel partner. In the triangle example the counts are 0:1, 1:2, 2:1, 3:1, 4:2, 5:1, giving six distinct lines, so the group is rejected. In the cross example the counts are 0:2, 1:2, 2:2, 3:2, so it passes exactly as before.

I considered putting this into the grouping phase, for example inside `SetIndexesAndValidate`. That struct knows only intersection indexes, though, not the `IntersectionInfo` list or the lines. Threading those through would also blur its single job of checking neighbourhood agreement. I also considered tightening the `lineCount` filter, but it cannot know which group an intersection will end up in. The natural spot is just before marker construction, where `finalIntersections` and the group are both at hand. A small static helper next to the group types keeps the marker loop readable. It needs only `Dictionary` and `All`, both from namespaces the file already imports.

The helper also returns false if it meets an index below zero. The comment in the marker loop says every valid group has all four indexes set by then, so this never triggers today. It costs nothing, though, and keeps the helper from indexing `finalIntersections` with -1 if it is ever called on a partially filled group. I keep the loop's existing comment, because it stays true, and add a sentence explaining why mutual neighbourhood alone is not enough.

Two comments describe the acceptance rule and would become incomplete. The file header says each valid group becomes a marker if the endpoints sit symmetrically; it needs the line-ring condition added. The comment on the line-count filter gives the four-lines example. It is worth noting there that surviving the filter does not by itself make the survivors one cross, so a later reader does not assume the filter already guarantees it.

Nothing else changes. Valid groups built from a proper four-line cross go through the same centre computation, the same 30% endpoint test, the same average over the accumulated distances, and the same `addMarkerData` call. Markers found today from genuine crosses are therefore unaffected. The only visible difference is that groups formed from more than four lines, or from lines used other than exactly twice, no longer yield a marker.

A test through the existing path, which builds an `ImageExtractedInformation` with lines and circles and runs a fresh `CrossOnlyMarkerTypeRecognizer`, should pin both sides. Four lines in a hash pattern must still give exactly one marker at the mean of the four crossings. Two small triangles placed so their corners form a tight mutual cluster must give no marker. The test should confirm with the inputs that those corners really do pass the neighbour and symmetry checks, so it exercises the new rule rather than an earlier rejection. A closed five-line outline whose corners cluster would also be a useful case. Any four of its five crossings use five distinct lines, with the two end lines counted once, so it must be rejected too.

@@ -3,7 +3,8 @@
  * extracted from the image. ExecuteRecognition drops intersections lying inside any circle and
  * keeps only those whose two lines each take part in exactly two remaining intersections. It then
  * records the three nearest neighbours of each survivor and merges intersections whose neighbour
- * sets are all mutual into four-member groups. Each valid group becomes a marker if every line's
+ * sets are all mutual into four-member groups. Each valid group whose intersections are made of
+ * exactly four lines, each used by exactly two of them, becomes a marker if every line's
  * endpoints sit roughly symmetrically around the group's centre. The helper structs are value
  * types, so copies taken from arrays or lists are written back after they change.
  */
@@ -191,6 +192,33 @@
             }
         };
 
+        /// <summary>
+        /// A cross marker is drawn with four lines, two crossing the other two, so the group's
+        /// intersections must be made of exactly four distinct lines, each taking part in exactly
+        /// two of them. For example, lines 0 and 1 crossing lines 2 and 3 give the pairs (0,2),
+        /// (0,3), (1,2) and (1,3), which pass, while (0,1), (1,2), (3,4) and (4,5) use six lines
+        /// and fail.
+        /// </summary>
+        static bool isClosedLineRing( intersectionGroup group, List<IntersectionInfo> intersections )
+        {
+            Dictionary<int, int> lineUses = new Dictionary<int, int>();
+            foreach (int idx in group.Indexes)
+            {
+                if (idx < 0)
+                    return false;
+                IntersectionInfo intr = intersections[idx];
+                int count;
+                lineUses.TryGetValue(intr.FirstIdx, out count);
+                lineUses[intr.FirstIdx] = count + 1;
+                lineUses.TryGetValue(intr.SecondIdx, out count);
+                lineUses[intr.SecondIdx] = count + 1;
+            }
+
+            if (lineUses.Count != group.Indexes.Length)
+                return false;
+            return lineUses.Values.All(x => x == 2);
+        }
+
         public override void ExecuteRecognition(MarkerRecognizerSettings settings, List<Marker> markers, ImageExtractedInformation extractedInfo)
         {
             cvLineInfo[] lines = extractedInfo.Lines;
@@ -232,7 +260,8 @@
                 // An intersection survives only when both its lines cross exactly two others after
                 // the circle filter. For example, with four lines where each crosses two of the
                 // others, every crossing passes, while a line crossing three others removes all
-                // three of its crossings.
+                // three of its crossings. Passing here doesn't make the survivors one cross: the
+                // sides of a triangle pass as well, so groups are checked for their lines later.
                 if (lineCount[intr.FirstIdx] == 2 && lineCount[intr.SecondIdx] == 2)
                     finalIntersections.Add(intr);
             }
@@ -307,8 +336,10 @@
             foreach (var group in groups.Groups)
             {
                 // Every valid group reaching this point has all four indexes set, because staying
-                // valid means it passed through SetIndexesAndValidate.
-                if (group.IsValid)
+                // valid means it passed through SetIndexesAndValidate. Mutual neighbourhood alone
+                // doesn't tie the members to one drawn cross, so the lines behind them must also
+                // form a single ring of four.
+                if (group.IsValid && isClosedLineRing(group, finalIntersections))
                 {
                     // compute center
                     eMVector markerCenter = new eMVector(0.0, 0.0);
